When a temporal selection has a qualifier, an instance whose qualifier is false still affects the answer. If its start or end date is missing, the whole result becomes unknown; if the date is uncertain, the whole result becomes uncertain, even though that instance could never supply a value. Its dates and value are also reported as relevant. An instance its qualifier rules out should play no part in the result, and only the qualifier should count as relevant for it. Instances whose qualifier is true, uncertain or unknown must behave as they do now.

DoEvaluateSlice receives a flat array: the default in slot 0, then four slots per instance for start, end, qualifier and value. It goes over those groups three times. The first pass looks for uncertain dates, the second looks for missing dates and gathers the window boundaries, and the third tests every boundary against every window to choose a value. Only the third consults the qualifier to leave an instance out, through the comparison with Boolean.FALSE in its containment test.

That is the cause of the problem. By the time the qualifier gets its say, the first two passes may already have ended the evaluation. In the first pass, a start or end equal to Uncertain.INSTANCE sets anyUncertain whatever the qualifier holds, and the method returns uncertain. In the second, a null start or end sets unknownDates in the same way, and the method returns null. A false qualifier is a definite statement that the instance does not apply, so doubts about its window should not spread to instances that do.

Take two instances and no relevance tracking. The first runs from d1 to LATEST with a true qualifier and value 100. The second has a null start, an end of d3, a false qualifier and value 200. Under the present lines the second pass reaches the null start and the whole answer is null, so 100 is lost. Under the new lines the second instance is skipped before its dates are examined, leaving d1 and LATEST as the boundaries. The answer is the default before d1 and 100 from d1 on.

If the second instance's start is uncertain instead of null, the present first pass returns Uncertain.INSTANCE before any boundary is collected. With the new lines that pass skips the instance, no other date is uncertain, and the result is again the default followed by 100. The skip also has to precede the cast to Date in the second pass, because the uncertain marker is not something I want to treat as a date there. Testing the qualifier at the top of each pass settles that.

The smallest fix would be one more qualifier check in each of the first two passes, with the third left alone. That would not be enough, because the third casts and converts both dates of every instance before it tests the qualifier, and the rule would then live in three places in different forms, where a pass can easily miss it. I prefer a single predicate, IsRuledOut, used by both passes, with the second pass collecting only the surviving instances into a list. The selection loop then reads that list and no longer needs to know about exclusion at all.

The list holds small ValidityWindow objects: the two converted boundaries and the value the instance supplies. This also removes an awkward repetition. Today the selection loop calls ChangePointDate.FromEngineDate on both dates of every window for every change date, so two instances with four distinct boundaries cost sixteen conversions there, on top of the four made while collecting. With the windows kept, each date is converted once. I count that as a side benefit, not the reason for the work.

The treatment of the other qualifier states has to survive the move. An uncertain qualifier makes the candidate's value uncertain, and a null one makes it unknown, but only where its window applies and wins. Neither depends on the change date being tested, so I can settle the value once, when the window is built. It must happen after the relevance marking, which looks at the original value v. The order matters because a null qualifier would otherwise turn v into null and cause the value slot to be marked where it is not marked today.

IsRuledOut therefore returns true only for Boolean.FALSE, using the same reference comparison the selection loop uses now. Uncertain and null are deliberately not ruled out, since such an instance may still turn out to apply. A missing or uncertain date on one of them keeps making the whole result unknown or uncertain, exactly as at present. Widening the rule to cover them would claim a certainty the inputs do not give.

Relevance needs the same thought. For a ruled-out instance the second pass now marks start, end and qualifier, and the value too when it is true or null. Once the dates and value cannot change the answer, calling them relevant is misleading, and whatever consumes relevance could probably be led to pursue a date that does not matter. The qualifier is different: if it changed, the answer could change. So for these instances I mark slot i + 2 over the slice and nothing else.

The first pass also marks inputs, but only when it finds uncertain dates, and the answer is then uncertain on account of some instance still in play. A ruled-out instance contributes nothing to that outcome, so I skip it there without marking even its qualifier. That matches what the pass does today for instances whose dates are certain: it leaves them unmarked. The change is that an uncertain date on a ruled-out instance is no longer marked alongside the others.

Another consequence is that a ruled-out window with perfectly good dates stops adding its boundaries to changeDates. Suppose the second instance runs from d2 to d3, both after d1, with a false qualifier. Today the boundaries are d1, d2, d3 and LATEST, and the first three all get 100. Afterwards only d1 and LATEST remain, with 100 at d1. CreateAndMerge presumably collapses equal neighbours, going by its name, so the two results should be the same, but a test should confirm it.

If every instance is ruled out, the change date list is now empty and the method takes the branch that returns the default directly. Previously the default went through CreateAndMerge with a list of change points that all carried the default. I expect that to come to the same value, and the direct return is the simpler form of it. The comment that explains an empty list as meaning no instances becomes too narrow, so it has to mention this case as well.

Existing callers should see no difference through the factory methods. The rulebase loader uses NewTemporalFromStartDate, NewTemporalFromEndDate and NewTemporalFromRange, and the opening comment says the factories use a true qualifier, so nothing they build is ever ruled out. The behaviour changes only for expressions constructed with a qualifier of their own. No signature changes, and both the predicate and the window class are private.

The tests should pair one valid instance with one ruled-out instance and vary the latter's start and end through missing, uncertain and ordinary dates, expecting the valid instance's timeline each time. The same missing and uncertain dates with a true, an uncertain and a null qualifier should still give unknown and uncertain results. With relevance supplied, a ruled-out instance should have only its qualifier marked when no remaining date is uncertain. A last case with every instance ruled out should return the default.

@@ -3,9 +3,10 @@
  * and a value. The factory methods fill the open side of the window with LATEST or EARLIEST, and
  * they use a true qualifier and an uncertain default. EvaluateSlice lays the parameters out as the
  * default followed by one group of start, end, qualifier and value per instance. DoEvaluateSlice
- * turns these into change points: it collects the distinct window boundaries in order, picks for
- * each boundary the instance whose window starts latest, and falls back to the default where no
- * window applies.
+ * first leaves out every instance whose qualifier is false, so that neither its dates nor its
+ * value can affect the result. It turns the others into change points: it collects the distinct
+ * window boundaries in order, picks for each boundary the instance whose window starts latest, and
+ * falls back to the default where no window applies.
  */
 using Boolean = Oracle.Determinations.Masquerade.Lang.Boolean;
 using Date = Oracle.Determinations.Masquerade.Util.Date;
@@ -116,14 +117,19 @@
 			Relevance.SetRelevance(relevance, 0, relevanceStartDate, relevanceEndDate);
 			bool unknownDates = false;
 			bool anyUncertain = false;
-			// First pass: an uncertain date in any instance makes the whole result
-			// uncertain. When relevance is wanted it keeps scanning, so every uncertain input is
-			// marked relevant over the slice.
+			// First pass: an uncertain date in any instance that is not ruled out makes the whole
+			// result uncertain. When relevance is wanted it keeps scanning, so the uncertain dates
+			// of all those instances are marked relevant over the slice.
 			for (int i = 1; i < size; i += 4)
 			{
 				System.Object start = Params[i];
 				System.Object end = Params[i + 1];
 				System.Object qualifier = Params[i + 2];
+				
+				// The dates of a ruled-out instance cannot influence the result, however
+				// uncertain they are.
+				if (IsRuledOut(qualifier))
+					continue;
 				
 				if (start == Uncertain.INSTANCE || end == Uncertain.INSTANCE)
 				{
@@ -139,15 +145,29 @@
 						relevance[i + 2].SetRelevance(relevanceStartDate, relevanceEndDate);
 				}
 			}
-			// An uncertain window date outranks everything else, including missing dates.
+			// An uncertain date in an instance that is not ruled out outranks everything else,
+			// including missing dates.
 			if (anyUncertain) return Uncertain.INSTANCE;
 			
+			// Second pass: collect the windows of the instances that are not ruled out, together
+			// with their boundaries.
+			ArrayList windows = new ArrayList();
 			for (int i = 1; i < size; i += 4)
 			{
 				System.Object start = Params[i];
 				System.Object end = Params[i + 1];
 				System.Object qualifier = Params[i + 2];
 				System.Object v = Params[i + 3];
+				
+				// Only the qualifier matters for a ruled-out instance: its dates may be missing,
+				// and its window adds no change dates.
+				if (IsRuledOut(qualifier))
+				{
+					if (relevance != null)
+						relevance[i + 2].SetRelevance(relevanceStartDate, relevanceEndDate);
+					continue;
+				}
+				
 				if (relevance != null)
 				{
 					relevance[i].SetRelevance(relevanceStartDate, relevanceEndDate);
@@ -169,12 +189,21 @@
 						continue;
 				}
 				
-				// Both boundaries of each window become change dates; MergeChangeDate keeps the
-				// list sorted and free of duplicates.
-				ChangePointDate change = ChangePointDate.FromEngineDate((Date)start);
-				MergeChangeDate(changeDates, change);
-				change = ChangePointDate.FromEngineDate((Date)end);
-				MergeChangeDate(changeDates, change);
+				// Instead of the instance value, an uncertain qualifier makes the value of this
+				// window uncertain and a null qualifier makes it unknown.
+				if (qualifier == Uncertain.INSTANCE)
+					v = Uncertain.INSTANCE;
+				else if (qualifier == null)
+					v = null;
+				
+				var window = new ValidityWindow(ChangePointDate.FromEngineDate((Date)start),
+				                                ChangePointDate.FromEngineDate((Date)end), v);
+				windows.Add(window);
+				
+				// Both boundaries of each collected window become change dates; MergeChangeDate
+				// keeps the list sorted and free of duplicates.
+				MergeChangeDate(changeDates, window.ValidFrom);
+				MergeChangeDate(changeDates, window.ValidTo);
 			}
 			
 			if (unknownDates) return null;
@@ -194,26 +223,16 @@
 				ChangePointDate nearestEnd = null;
 				System.Object nearestVal = null;
 				
-				for (int j = 1; j < size; j += 4)
-				{
-					System.Object start = Params[j];
-					System.Object end = Params[j + 1];
-					System.Object qualifier = Params[j + 2];
-					System.Object v = Params[j + 3];
-					var validFrom = ChangePointDate.FromEngineDate((Date)start);
-					var validTo = ChangePointDate.FromEngineDate((Date)end);
+				for (int j = 0; j < windows.Size(); j++)
+				{
+					var window = (ValidityWindow)windows.Get(j);
+					ChangePointDate validFrom = window.ValidFrom;
+					ChangePointDate validTo = window.ValidTo;
+					System.Object v = window.Value;
 					
 					// If start date <= change Date < end date, it is a candidate value
-					if (!startDate.Before(validFrom)
-					    && startDate.Before(validTo) && qualifier != (System.Object)Boolean.FALSE)
+					if (window.Contains(startDate))
 					{
-						// Instead of the instance value, an uncertain qualifier makes this
-						// candidate's value uncertain and a null qualifier makes it unknown.
-						if (qualifier == Uncertain.INSTANCE)
-							v = Uncertain.INSTANCE;
-						else if (qualifier == null)
-							v = null;
-						
 						if (!haveVal)
 						{
 							nearestStart = validFrom;
@@ -264,7 +283,7 @@
 			
 			// An EARLIEST change date supplies the value that holds before the first change point.
 			// The LATEST entry is dropped because it begins no interval. With no change dates at
-			// all, meaning no instances, the default is returned unchanged.
+			// all, meaning no instances or only ruled-out ones, the default is returned unchanged.
 			if (!changeDates.IsEmpty())
 			{
 				// Build the concluded value
@@ -313,6 +332,42 @@
 			changes.Add(i, dt);
 		}
 		
+		/// <summary>
+		/// True when the qualifier says outright that the instance does not apply. An uncertain or
+		/// unknown (null) qualifier does not rule an instance out, because it may still turn out
+		/// to be true.
+		/// </summary>
+		private static bool IsRuledOut(System.Object qualifier)
+		{
+			return qualifier == (System.Object)Boolean.FALSE;
+		}
+		
+		/// <summary>
+		/// The validity window of one instance that is not ruled out, with the value that the
+		/// instance supplies while the window applies.
+		/// </summary>
+		private sealed class ValidityWindow
+		{
+			internal readonly ChangePointDate ValidFrom;
+			internal readonly ChangePointDate ValidTo;
+			internal readonly System.Object Value;
+			
+			internal ValidityWindow(ChangePointDate validFrom, ChangePointDate validTo, System.Object value)
+			{
+				ValidFrom = validFrom;
+				ValidTo = validTo;
+				Value = value;
+			}
+			
+			/// <summary>
+			/// The window is half-open: it includes ValidFrom and excludes ValidTo.
+			/// </summary>
+			internal bool Contains(ChangePointDate date)
+			{
+				return !date.Before(ValidFrom) && date.Before(ValidTo);
+			}
+		}
+		
 		public  override System.String ToString()
 		{
 			return ("ExpressionTemporalSelect { relationship = " + m_RelationshipRef + " ; startExpr = " + m_RelationshipSubExpressions[0] + " ; endExpr = " + m_RelationshipSubExpressions[1] + " ; qualifierExpr = " + m_RelationshipSubExpressions[2] + " ; valueExpr = " + m_RelationshipSubExpressions[3] + " ; defaultExpr = " + m_NonRelationshipExpressions[0] + " ; scopeId = " + m_ScopeId + " }");
